The circles demo only tests what happens when a right circle falls off the bottom; nobody can see whether a false circle is removed the same way. It also crashes if every right clone has already been clicked away. Drop one circle of each kind and skip a kind that has none left.

After the clicks, Play takes Program.Named("RightCircle(Clone)").First(), sets its y to -10.5 and runs one 1/60 s frame. It then prints "a circle fell to y -10.5: it is removed" or "still there". Only the right kind is ever dropped, so the demo says nothing about a FalseCircle clone that reaches the bottom. Whether the score or the cleanup treats the two kinds differently is exactly what someone running the demo would want to see. First() also throws InvalidOperationException when no right clone is left. That can happen, because the click loop clicks RightCircle(Clone) twice and there may be only two of them after 3 s.

The click loop already shows the pattern to reuse. It iterates over clone names, calls FirstOrDefault, and skips with continue when nothing has spawned. I write the fall as the same kind of loop over "RightCircle(Clone)" and "FalseCircle(Clone)". A separate copy of the right-circle block for false circles would just duplicate those lines and keep the crash. Each iteration moves that clone to y -10.5, steps one frame and reports on that circle. The message names the clone, so the two results can be told apart.

This changes things a caller can notice. The right-circle line now reads "a RightCircle(Clone) fell to y -10.5: it is …" in place of "a circle fell …". A second line follows for the false kind. When a kind has no clone, the demo skips it and no longer throws. There are now up to two frames after the clicks instead of one, so the spawner can get one extra frame before the final count. The final "in the end" line itself is unchanged. The header comment describes what Play does, so it needs a sentence about the fall.

Take a run where after the clicks one right clone and two false clones remain. Today that prints one line, "a circle fell to y -10.5: it is removed" (assuming the fall handler destroys it). With the loop it prints that line for RightCircle(Clone) and then a line for FalseCircle(Clone). If no right clone remains, today's code throws; the new code prints only the false line. A test should check that Play with zero right clones still completes, and that the false circle line appears.

@@ -2,8 +2,9 @@
  * Builds and plays the circle-clicking game. Build makes two inactive circle templates, each with
  * a Controller holding its CircleType and the score script, plus four spawn points and a
  * CloneSquare spawner that gets both lists. Play lets the spawner run for 3 s and clicks spawned
- * circles by sending OnMouseDown. It then prints the score and which clones remain, finding them
- * by the "(Clone)" suffix Unity gives instantiated copies.
+ * circles by sending OnMouseDown, then drops one clone of each kind below the screen to see
+ * whether it is removed. It then prints the score and which clones remain, finding them by the
+ * "(Clone)" suffix Unity gives instantiated copies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,16 @@
             // reports whether the click removed it.
             Console.WriteLine($"  {score.text}; the circle is {(circle ? "still there" : "gone")}");
         }
-        var falling = Program.Named("RightCircle(Clone)").First();
-        // Moves the circle down to y -10.5, then runs one frame so its scripts can react to the
-        // fall.
-        falling.transform.position = new Vector3(falling.transform.position.x, -10.5f, 0);
-        Engine.Step(1 / 60f);
-        Console.WriteLine($"a circle fell to y -10.5: it is {(falling ? "still there" : "removed")}");
+        // Moves one circle of each kind down to y -10.5, then runs one frame so its scripts can
+        // react to the fall. A kind with no clone left is skipped.
+        foreach (var name in new[] { "RightCircle(Clone)", "FalseCircle(Clone)" })
+        {
+            var falling = Program.Named(name).FirstOrDefault();
+            if (falling == null) continue;
+            falling.transform.position = new Vector3(falling.transform.position.x, -10.5f, 0);
+            Engine.Step(1 / 60f);
+            Console.WriteLine($"a {name} fell to y -10.5: it is {(falling ? "still there" : "removed")}");
+        }
         Console.WriteLine($"in the end: {score.text}, {Engine.Objects.Count(o => o.name.EndsWith("(Clone)"))} circles on screen");
     }
 }
